The game audio object has no player-facing controls. Background music is pinned at one fixed level. Every cue and the round loop play at whatever volume the calling game asks for. Nothing lets a player turn music or sound effects down, or mute them, and nothing carries such a choice into the next session.

Settings screens need separate music and effects levels plus a mute switch. The choices should be saved between sessions and should take effect on sounds that are already playing. When nothing has been chosen yet, everything must sound exactly as it does today.

Today the singleton builds three child sources in Awake and sets only one volume up front: `musicSource.volume = 0.32f`. The one-shot source is never given a volume, so it stays at 1. `PlayCue` passes `Mathf.Clamp01(volume)` to `PlayOneShot`. For the round loop, `PlayCue` writes the clamped volume straight onto `loopSource.volume`, and `PlayRoundLoop` always writes 1. Every number that decides loudness is therefore either a constant in this class or a value chosen by the game that calls in. The player has no input anywhere. There is also no `mute` handling on any source and no persistence of any kind. A settings screen has nothing to talk to.

The fix belongs in this class because it owns the only sources the games share. I want two player levels, music and effects, each 0–1, plus a mute flag. All three are saved with `PlayerPrefs`, which is part of UnityEngine and needs no new import. The stored keys are new ones, so no existing saved data changes meaning.

One option is to turn the music level itself into the setting, defaulting to 0.32. I reject that. A slider that shows 0.32 at its default is odd for players, and the 0.32 exists to sit the music under the cues. I keep that mix as a constant, `MusicMixLevel`, and multiply it by a player level that defaults to 1. With no saved settings, the music source then gets 0.32 × 1 = 0.32, exactly what Awake sets now.

For effects, a simple option would be to multiply the effects level into the `volumeScale` of each `PlayOneShot` call. That only affects sounds started after the change. A more robust option is to put the effects level on `oneShotSource.volume`. Unity multiplies the source volume into every one-shot still playing on that source, so moving a slider changes sounds already in flight. `PlayCue` keeps passing `Mathf.Clamp01(volume)` as before.

The loop source is harder, because its `volume` already carries the per-play value that `PlayCue` or `PlayRoundLoop` chose. If I simply overwrote it with the effects level, I would lose the 0.75 that `OnTimeUp` asks for. So I remember the requested volume in `loopRequestedVolume`, and a small `SetLoopVolume` helper writes the product of that value and the effects level. `ApplyVolumes` can then recompute the loop's volume whenever a setting changes without forgetting what the round asked for.

Both places that set the loop volume now go through `SetLoopVolume`: the static `PlayRoundLoop`, which requests 1, and `PlayCue` for `RoundLoop`. The clamp moves into the helper, so 1.5 still becomes 1 before scaling. The "same clip already playing" early returns stay as they are.

For mute I set `AudioSource.mute` on all three sources instead of skipping playback. Skipping would break the loop's state: a loop started while muted would not exist when the player unmutes. Muted sources keep advancing, so after unmuting, the music and the loop carry on where they would have been.

Mute also leaves `GetCueDuration` alone. It still returns the clip length, and the FunTarget game uses that length, through the `WheelSpinLoop` alias, to time its result reveal. A muted player must see the same pacing, so durations must not depend on any setting.

I keep the settings in static fields rather than on the instance. A settings screen could set a value before the audio object exists, and `Bootstrap` runs on a particular schedule. Setters therefore do not bootstrap. They update the static value and save. If an instance exists they apply the new value at once; if not, Awake calls `LoadSettings` and `ApplyVolumes` when the object is created. `LoadSettings` reads the saved values only once, behind `settingsLoaded`. Missing keys give 1, 1 and not muted, and stored levels are clamped in case saved data holds something out of range.

When Awake runs on a duplicate object, it destroys itself before reaching the new calls. That is harmless because the settings live in static fields and the surviving instance has already applied them.

The public surface is `MusicVolume`, `EffectsVolume`, `Muted`, `ToggleMute()`, `ResetAudioSettings()` and a `SettingsChanged` event, so settings screens can refresh their sliders. Setters clamp their input. They return early when nothing changes (`Mathf.Approximately` for the levels, plain equality for mute), which avoids writing prefs and raising the event on every slider drag frame that produces the same value. `CommitSettings` writes all three keys, calls `PlayerPrefs.Save()`, applies the values to the live instance and raises the event. `ResetAudioSettings` always commits and always raises the event, even when the values were already at their defaults.

A worked example with the effects level at 0.5. Before the change, a button click hooked by `PlayButtonCue` plays with volume scale 0.8 on a source at volume 1, so 0.8. After the change the scale is still 0.8, but the source volume is 0.5, so 0.4. The loop started by `OnTimeUp` at 0.75 gets `loopSource.volume` = 0.75 today and 0.375 after. If the player drags the effects level back to 1 mid-round, `ApplyVolumes` sets the loop back to 0.75 × 1 = 0.75, because the requested 0.75 was kept. Setting music to 0.5 gives the music source 0.16 instead of 0.32.

`PlayOrFallback` deliberately stays as it is. When the caller's own source has a clip, the caller plays that source and it is not scaled or muted. Reaching into a caller's source and changing its `mute` or `volume` would be a surprising side effect. I add a sentence to that doc comment so the limit is stated. I also fix comments that would otherwise become false: the Awake comment says the music volume is fixed, the `PlayRoundLoop` summary says the volume is always 1, and the `PlayCue` summary only mentions clamping. The file header gains a sentence about the saved settings.

A test should pin several things down:
- With no saved keys, the music source volume is 0.32, the one-shot source volume is 1, and no source is muted.
- Setting `EffectsVolume` to 0.5 while a loop plays at 0.75 gives a loop volume of 0.375, and resetting returns it to 0.75.
- `Muted` sets `mute` on all three sources and leaves `GetCueDuration(GameAudioCue.WheelSpinLoop)` equal to `profile.roundLoop.length`.
- Setting a level to 1.5 clamps it to 1.
- The event fires once per real change and not for a repeated value.

Existing tests that compare `loop.clip` and durations keep passing, because clip selection is untouched.

@@ -5,7 +5,9 @@
  * stops playing sounds, and loads a clip profile from Resources chosen by keywords in the scene
  * name. If the profile asks for them, it then starts coroutines that attach click sounds to UI
  * controls and bind round events from the socket. The static methods create the object on demand,
- * so callers can play cues before any scene sets it up.
+ * so callers can play cues before any scene sets it up. Player settings for the music level, the
+ * effects level and mute are saved between sessions and applied to all three sources, including
+ * sounds that are already playing.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,28 @@
         private readonly List<Button> hookedButtons = new List<Button>();
         private readonly List<Toggle> hookedToggles = new List<Toggle>();
 
+        private const string MusicVolumeKey = "RecoveredGameAudio.MusicVolume";
+        private const string EffectsVolumeKey = "RecoveredGameAudio.EffectsVolume";
+        private const string MutedKey = "RecoveredGameAudio.Muted";
+        /// <summary>
+        /// The music source volume that a player music level of 1 maps to, so the background sits
+        /// under the cues.
+        /// </summary>
+        private const float MusicMixLevel = 0.32f;
+        /// <summary>
+        /// Player settings are static so they can be read and changed before any instance exists;
+        /// Awake applies whatever they hold when the instance is created.
+        /// </summary>
+        private static bool settingsLoaded;
+        private static float musicVolume = 1f;
+        private static float effectsVolume = 1f;
+        private static bool muted;
+        /// <summary>
+        /// The volume the current round loop was asked for, before the effects level scales it,
+        /// so a settings change can rescale the loop without losing the round's own level.
+        /// </summary>
+        private float loopRequestedVolume = 1f;
+
         /// <summary>
         /// Runs after the first scene loads and is also called by the static methods when no
         /// instance exists yet. AddComponent runs Awake at once, so the sources exist before this
@@ -151,9 +175,11 @@
             loopSource.loop = true;
             musicSource = CreateSource("Recovered Background Music");
             musicSource.loop = true;
-            // Music volume is fixed here, while the loop and one-shot volumes are set on each
-            // play.
-            musicSource.volume = 0.32f;
+            // Music plays at MusicMixLevel scaled by the player's music level. The one-shot
+            // source carries the effects level, and the loop source combines it with the volume
+            // each play asks for.
+            LoadSettings();
+            ApplyVolumes();
         }
 
         private void OnEnable()
@@ -200,9 +226,9 @@
         }
 
         /// <summary>
-        /// Unlike PlayCue, the caller chooses whether the sound repeats, and the volume is always
-        /// 1. If the loop clip is already playing, the call returns early and leaves the existing
-        /// loop flag unchanged.
+        /// Unlike PlayCue, the caller chooses whether the sound repeats, and the requested volume
+        /// is always 1, scaled by the player's effects level. If the loop clip is already playing,
+        /// the call returns early and leaves the existing loop flag unchanged.
         /// </summary>
         public static void PlayRoundLoop(bool loop)
         {
@@ -214,7 +240,7 @@
             instance.loopSource.loop = loop;
             instance.loopSource.pitch = 1f;
             instance.loopSource.clip = clip;
-            instance.loopSource.volume = 1f;
+            instance.SetLoopVolume(1f);
             instance.loopSource.Play();
         }
 
@@ -235,8 +261,102 @@
         }
 
         /// <summary>
+        /// Raised after a player audio setting changes, so a settings screen can refresh its
+        /// sliders and toggles. It is not raised when a setter receives the value already held.
+        /// </summary>
+        public static event Action SettingsChanged;
+
+        /// <summary>
+        /// The player's background music level, 0–1, saved between sessions. Values outside that
+        /// range are clamped. At 1 the music plays at its normal mix level, so the default sounds
+        /// exactly as before any setting was chosen.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get
+            {
+                LoadSettings();
+                return musicVolume;
+            }
+            set
+            {
+                LoadSettings();
+                float clamped = Mathf.Clamp01(value);
+                if (Mathf.Approximately(clamped, musicVolume)) return;
+                musicVolume = clamped;
+                CommitSettings();
+            }
+        }
+
+        /// <summary>
+        /// The player's level for every cue and the round loop, 0–1, saved between sessions and
+        /// clamped to that range. It scales the volume each caller asks for, so a cue played at
+        /// 0.8 with this at 0.5 sounds at 0.4. Sounds already playing follow a new level at once.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get
+            {
+                LoadSettings();
+                return effectsVolume;
+            }
+            set
+            {
+                LoadSettings();
+                float clamped = Mathf.Clamp01(value);
+                if (Mathf.Approximately(clamped, effectsVolume)) return;
+                effectsVolume = clamped;
+                CommitSettings();
+            }
+        }
+
+        /// <summary>
+        /// Silences music, cues and the round loop without stopping them, saved between sessions.
+        /// Muted sounds keep their place, so a track or loop heard after unmuting carries on where
+        /// it would have been. Cue durations are unaffected.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                LoadSettings();
+                return muted;
+            }
+            set
+            {
+                LoadSettings();
+                if (value == muted) return;
+                muted = value;
+                CommitSettings();
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted and returns the new state, for a single speaker button.
+        /// </summary>
+        public static bool ToggleMute()
+        {
+            Muted = !Muted;
+            return muted;
+        }
+
+        /// <summary>
+        /// Restores full music and effects levels and unmutes. The new values are saved and
+        /// SettingsChanged is raised even if nothing was different.
+        /// </summary>
+        public static void ResetAudioSettings()
+        {
+            LoadSettings();
+            musicVolume = 1f;
+            effectsVolume = 1f;
+            muted = false;
+            CommitSettings();
+        }
+
+        /// <summary>
         /// Returns true only when the caller's own source had a clip. Otherwise it plays the cue
-        /// here and returns false, even if that cue turns out to be silent.
+        /// here and returns false, even if that cue turns out to be silent. The caller's own
+        /// source is left as it is: the player's levels and mute apply only to the cue played here.
         /// </summary>
         public static bool PlayOrFallback(AudioSource source, GameAudioCue cue)
         {
@@ -446,7 +566,7 @@
         /// <summary>
         /// RoundLoop goes to the dedicated loop source and is not restarted if the same clip is
         /// already playing. Every other cue overlaps on the one-shot source. Volume is clamped to
-        /// 0–1, so 1.5 plays at 1.
+        /// 0–1, so 1.5 plays at 1, and is then scaled by the player's effects level.
         /// </summary>
         private void PlayCue(GameAudioCue cue, float volume = 1f)
         {
@@ -458,7 +578,7 @@
                 loopSource.loop = true;
                 loopSource.pitch = 1f;
                 loopSource.clip = clip;
-                loopSource.volume = Mathf.Clamp01(volume);
+                SetLoopVolume(volume);
                 loopSource.Play();
             }
             else
@@ -498,5 +618,61 @@
             // background clip.
             musicSource.clip = null;
         }
+
+        /// <summary>
+        /// Reads the saved settings once. Missing keys give full levels and no mute, and stored
+        /// levels are clamped to 0–1.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            if (settingsLoaded) return;
+            settingsLoaded = true;
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+            muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// Saves the current settings, applies them to the live sources if the instance exists,
+        /// and notifies listeners. Without an instance the values wait for Awake to apply them.
+        /// </summary>
+        private static void CommitSettings()
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+            PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+            PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+            if (instance != null) instance.ApplyVolumes();
+            SettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// One-shots take the effects level from their source volume, so cues already sounding
+        /// follow it too; the loop keeps the volume its round asked for and rescales it.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (musicSource != null)
+            {
+                musicSource.volume = MusicMixLevel * musicVolume;
+                musicSource.mute = muted;
+            }
+            if (oneShotSource != null)
+            {
+                oneShotSource.volume = effectsVolume;
+                oneShotSource.mute = muted;
+            }
+            if (loopSource != null)
+            {
+                loopSource.volume = loopRequestedVolume * effectsVolume;
+                loopSource.mute = muted;
+            }
+        }
+
+        private void SetLoopVolume(float requested)
+        {
+            loopRequestedVolume = Mathf.Clamp01(requested);
+            loopSource.volume = loopRequestedVolume * effectsVolume;
+        }
     }
 }
